The load tests cover one way another mod can get in the plugin's way: a transpiler that changes the 50 m copy ray makes the plugin refuse to load. They do not say what happens to that other mod's patch when the plugin backs out. They also do not cover the friendly case, where another mod patches the same method but leaves the ray alone, or a clean load after the conflicting patch is gone. Coexistence with other Harmony mods is exactly what users run into, so these behaviours should be pinned by tests.

The file tests start-up in three situations: a normal load, a load where another Harmony id has already rewritten the 50f constant in Player.CopyPiece, and batch mode. The conflict test patches CopyPiece under the id "tests.another-mod" with ShorterRay, a transpiler that turns every ldc.r4 50f into 40f. It runs at Priority.First so it comes ahead of the plugin's transpiler. The test then checks that the error line is logged, that no method carries a plugin-owned patch, that the report says "Ready=False; failed=True", and that F6 never prints "Build camera ON". A finally block unpatches the other id.

That covers the plugin's own side of a conflict only. Nothing checks that the plugin, while undoing its hooks, leaves the other mod's transpiler on CopyPiece. If it ever cleaned up with a broad unpatch of the method, or of everything, instead of only its own id, every assertion in the test would still pass. Users would then lose another mod's behaviour with no sign of it. One assertion fits here: after the failed load, the other id must still be among the owners Harmony reports for CopyPiece.

The second gap is the friendly neighbour. The header comment says the plugin fails when another id has changed the constant, and the code condition matches that. It is not enough that some other id has a patch on the method. No test shows the difference. A plugin that refused to load whenever Harmony.GetPatchInfo listed a foreign owner on one of its targets would pass the whole suite today. Yet that would disable it alongside any mod that touches Player. I want a test where the other id patches CopyPiece with a transpiler that returns its input untouched, again at Priority.First. The plugin's transpiler then really sees code that has already been through another mod. In that test the plugin must log the exact "loaded" info line, log nothing containing Error, write Ready=True to the startup report and own a patch on Player.CopyPiece. Both ids must also appear among that method's owners.

The third gap is recovery. The conflict test proves that a conflicting patch stops the load. It does not prove that the failure is confined to that load. If any failed state survived Game disposal, the plugin would stay dead even after the other mod is gone. The header says disposal resets Engine and the batch flag, but nothing shows that a failed plugin state goes with it. A test that makes one failing Game, disposes it, removes the conflicting patch and then makes a second Game pins this down. The second load must report Ready=True and patch CopyPiece again.

To take one example: with ShorterRay installed, the plugin's transpiler sees ldc.r4 40f where it expects 50f. The report reads "Ready=False; failed=True", and with the new assertion the owners of CopyPiece still include "tests.another-mod". With the pass-through transpiler installed instead, the plugin sees its 50f. The console shows "Build Camera 0.1.45 loaded. F6 toggle; F7 reset; F10 report/reload.", the report contains Ready=True, and the owners of CopyPiece hold both BuildCamera.PluginId and "tests.another-mod".

Two small pieces of support make this readable. First, the Where/Select chain that turns plugin-owned patched methods into "Type.Method" names lives inline in the first test. The new tests need the same list, so I move it into a private PluginPatched helper and have the first test call it. The comment that names are built from type name plus method name stays true, because the helper builds them exactly that way. I leave the two existing DoesNotContain checks as they are, since they already say what they mean. Second, the other id string is now used in three tests and in owner assertions, so it becomes a private constant. The conflict test uses it when it creates its Harmony instance, and the string itself does not change.

The pass-through transpiler sits beside ShorterRay and has the same signature, so HarmonyMethod can find it by nameof in the same way. It simply returns the sequence it was given. Its doc comment says the copy ray keeps its 50f argument, which is the point of the test.

I considered making the friendly test change a different constant in CopyPiece, which would be a more realistic foreign patch. But I cannot tell from this file which other constants the plugin's transpiler tolerates, and a wrong guess would make the test assert something untrue. An identity transpiler is the smallest foreign patch that still gives Harmony a second owner and routes the code through another mod first. That is what separates "another id exists" from "another id changed the shape".

Cleanup follows the existing pattern. Each new test wraps its Game in try/finally and unpatches the other id in the finally, because patches outlive the test. In the recovery test, the failing Game sits in a using block inside the try, so it is disposed before the unpatch runs. The second Game is built only after the finally, when CopyPiece carries no foreign transpiler. The plugin's own patches from the successful load are presumably removed by Game disposal, just as the conflict test already depends on: it asserts that no method carries a plugin-owned patch, whatever order the tests run in.

The header comment has to match. It now says that a failed load leaves the other id's patch in place, that a fresh load succeeds once that patch is gone, and that a foreign patch which keeps the constant does not stop the plugin, with both ids then owning a patch on CopyPiece. The rest of the paragraph, on batch mode and disposal, keeps its wording, only rewrapped.

No existing assertion is dropped or weakened. The first test's patched list comes from the same expression as before, now behind a method. The conflict test keeps all four checks and gains the survival check. I avoid "Ready=True; failed=False" in the new tests because only the false-side wording appears in this file. Plain "Ready=True" is what the normal-load test already relies on, and it cannot match "Ready=False".

@@ -2,8 +2,11 @@
  * Checks how the plugin starts up, using the Game harness. A normal load writes the config with
  * its settings and a startup diagnostics report, and installs Harmony patches on the listed game
  * methods. If another Harmony id has already changed the 50f constant in Player.CopyPiece, the
- * plugin logs an error, owns no patch and reports Ready=False. In batch mode it writes no config,
- * patches nothing and leaves Instance null. Each test builds its own Game inside using, so
+ * plugin logs an error, owns no patch and reports Ready=False, but leaves the other id's patch in
+ * place; once that patch is gone a fresh load succeeds. A patch from another id that keeps the
+ * constant does not stop the plugin, and both ids then own a patch on CopyPiece. In batch mode it
+ * writes no config, patches nothing and leaves Instance null. Each test builds its own Game inside
+ * using, so
  * disposal resets Engine and the batch flag and deletes the temporary config folder.
  */
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
             Assert.Contains("Ready=True", report);
 
             // Every patch class of the plugin is installed: each transpiler found its shape.
-            var patched = Harmony.GetAllPatchedMethods().Where(method => Harmony.GetPatchInfo(method).Owners.Contains(BuildCamera.PluginId)).Select(method => method.DeclaringType.Name + "." + method.Name).ToList();
+            var patched = PluginPatched();
             // Names are built as type name plus method name, so for an overloaded method a patch
             // on any one overload satisfies its entry.
             foreach (string method in new[] { "Player.Update", "Player.SetControls", "Player.SetMouseLook", "Player.TakeInput", "Player.StartGuardianPower",
@@ -64,12 +67,34 @@
             return code.Select(i => i.opcode == OpCodes.Ldc_R4 && (float)i.operand == 50f ? new CodeInstruction(OpCodes.Ldc_R4, 40f) : i);
         }
 
+        /// <summary>
+        /// Passes every instruction through unchanged, so the copy ray keeps its 50f argument.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> SameRay(IEnumerable<CodeInstruction> code)
+        {
+            return code;
+        }
+
+        /// <summary>
+        /// The Harmony id the tests use to stand for another mod patching the same game methods.
+        /// </summary>
+        private const string OtherModId = "tests.another-mod";
+
+        /// <summary>
+        /// Names every method that carries a patch owned by the plugin, as type name plus method
+        /// name.
+        /// </summary>
+        private static List<string> PluginPatched()
+        {
+            return Harmony.GetAllPatchedMethods().Where(method => Harmony.GetPatchInfo(method).Owners.Contains(BuildCamera.PluginId)).Select(method => method.DeclaringType.Name + "." + method.Name).ToList();
+        }
+
         [Fact]
         public void AGameMethodOfAnotherShapeLeavesThePluginInactiveAndUnpatched()
         {
             // Another mod has already changed the copy ray, so the plugin's transpiler cannot find
             // the 50 m argument it requires.
-            var other = new Harmony("tests.another-mod");
+            var other = new Harmony(OtherModId);
             // Priority.First puts this transpiler ahead of the plugin's in the chain, so the
             // plugin's transpiler sees 40 instead of 50.
             other.Patch(AccessTools.Method(typeof(Player), nameof(Player.CopyPiece)), transpiler: new HarmonyMethod(typeof(LoadTests), nameof(ShorterRay)) { priority = Priority.First });
@@ -83,11 +108,55 @@
                 // Failing on one method leaves no plugin-owned patch on any method, not just on
                 // CopyPiece.
                 Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), method => Harmony.GetPatchInfo(method).Owners.Contains(BuildCamera.PluginId));
+                // The plugin only undoes its own hooks; the other mod's patch on CopyPiece stays.
+                Assert.Contains(OtherModId, Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), nameof(Player.CopyPiece))).Owners);
                 Assert.Contains("Ready=False; failed=True", File.ReadAllText(Path.Combine(game.ConfigPath, "valheim.buildcamera.diagnostics.txt")));
                 // Pressing the toggle key still never turns the camera on.
                 Assert.DoesNotContain("Build camera ON", game.Type("F6", "wait 15"));
             }
             finally { other.UnpatchAll(other.Id); }
+        }
+
+        [Fact]
+        public void AnotherModsPatchThatKeepsTheShapeLetsThePluginLoad()
+        {
+            // Another mod transpiles the copy ray too, but leaves the 50 m argument as it is.
+            var copyPiece = AccessTools.Method(typeof(Player), nameof(Player.CopyPiece));
+            var other = new Harmony(OtherModId);
+            // Priority.First again puts this transpiler ahead of the plugin's, so the plugin sees
+            // code that has already passed through another mod.
+            other.Patch(copyPiece, transpiler: new HarmonyMethod(typeof(LoadTests), nameof(SameRay)) { priority = Priority.First });
+            try
+            {
+                using var game = new Game();
+                Assert.Contains("[Info   :Valheim Build Camera] Build Camera 0.1.45 loaded. F6 toggle; F7 reset; F10 report/reload.", game.Lines);
+                Assert.DoesNotContain(game.Lines, line => line.Contains("Error"));
+                Assert.Contains("Ready=True", File.ReadAllText(Path.Combine(game.ConfigPath, "valheim.buildcamera.diagnostics.txt")));
+                // Both ids own a patch on CopyPiece: neither replaced the other.
+                var owners = Harmony.GetPatchInfo(copyPiece).Owners;
+                Assert.Contains(BuildCamera.PluginId, owners);
+                Assert.Contains(OtherModId, owners);
+                Assert.Contains("Player.CopyPiece", PluginPatched());
+            }
+            finally { other.UnpatchAll(other.Id); }
+        }
+
+        [Fact]
+        public void RemovingTheConflictingPatchLetsAFreshLoadSucceed()
+        {
+            var other = new Harmony(OtherModId);
+            other.Patch(AccessTools.Method(typeof(Player), nameof(Player.CopyPiece)), transpiler: new HarmonyMethod(typeof(LoadTests), nameof(ShorterRay)) { priority = Priority.First });
+            try
+            {
+                using (var game = new Game())
+                    Assert.Contains("Ready=False; failed=True", File.ReadAllText(Path.Combine(game.ConfigPath, "valheim.buildcamera.diagnostics.txt")));
+            }
+            finally { other.UnpatchAll(other.Id); }
+            // With the other mod gone, the failed load leaves nothing behind that stops the next
+            // one.
+            using var again = new Game();
+            Assert.Contains("Ready=True", File.ReadAllText(Path.Combine(again.ConfigPath, "valheim.buildcamera.diagnostics.txt")));
+            Assert.Contains("Player.CopyPiece", PluginPatched());
         }
 
         [Fact]
